The prime grid scene can only report one thing about itself: the numbers of the tiles still showing. Anything else a check or the console runner wants to know has to be dug out by hand from the raw button and tile collections. That includes which tiles are hidden, which buttons can still be pressed, whether the side panel is active, and whether the tiles have come back to rest after a spin. The scene should offer these readouts directly, with the buttons in a stable, known order. It should also offer one summary that shows the whole state at a glance, so that tests and the runner read the scene the same way.

Today the scene object exposes `Tiles`, `Buttons`, `SidePanel` and a single readout, `Showing()`. That readout joins the names of the active tiles with spaces. It is enough for the runner, which presses a button, waits `SpinTime` plus half a second and prints it. The tests already need more than that. They check `interactable` on buttons one by one and assert `Quaternion.identity` on every tile's rotation after a reset. Each new check of that kind rebuilds the same small query inline, and the runner cannot show any of it at all.

The button names are also written only once, as an inline array inside `Build`. Any readout that lists buttons would have to enumerate the `Buttons` dictionary. Its enumeration order is not something the language promises, so a listing such as "which buttons are usable" could come out in an arbitrary order. I want the six names, "2", "3", "5", "reset", "open", "close", held as a public read-only list on the class. `Build` will create buttons from that list, and the readouts will walk it. The dictionary stays exactly as it is, because callers index it by name and list its keys in an error message.

The readouts I am adding all rest on the scene's own job. `Hidden()` is the counterpart of `Showing()`: the names of the inactive tiles, in number order, space-separated. `Usable()` gives the names of the buttons whose `interactable` is true, in the fixed button order. `PanelShowing` reports whether the side panel object is active. That is probably what open and close toggle, but I only claim `activeSelf`, not any animation state. `Settled()` is true when every tile's local rotation equals `Quaternion.identity` and its local scale is `Vector3.one`. This matches the doc on `SpinTime`, which says a tile pressed away is hidden and scaled back. `Report()` joins these into five labelled lines.

I considered a richer return type for the report, such as a record of fields, instead of text. The existing readout is a plain string compared with `Assert.Equal`, and the runner prints strings. Text keeps the new readouts usable the same way in both places, and the individual pieces remain available for finer asserts.

For an example, take the sequence from the tests. Build the scene, press "2" and "3", and run past `SpinTime`. Under the present code the only answer is `Showing()`, which gives "1 5 7 11 13 17 19 23 25 29". Under the new code `Hidden()` also gives "2 3 4 6 8 9 10 12 14 15 16 18 20 21 22 24 26 27 28 30". `Usable()` leaves out "2" and "3", which the tests show are no longer interactable, and most likely gives "5 reset open close". After "reset", `Hidden()` is empty and `Settled()` is true, since the tests already require identity rotations then.

Edge cases are mostly about emptiness. When every tile shows, `Hidden()` returns an empty string rather than throwing. The same holds for `Usable()` when nothing can be pressed. `Settled()` checks the rotation with Unity's quaternion equality, which is already approximate, so float noise does not matter there. Vector3 equality is approximate too. While a spin is in flight, `Settled()` is expected to be false, which is exactly what a test wants to distinguish from "done". The report's labels are new text and affect no existing output. `Showing()` itself is untouched, so the runner's printed line and the tests' string compares stay the same.

Besides the new members, `Build` switches its button loop to the shared list. I also extend the class summary so it mentions the readouts. No other behaviour of `Build` changes: the same objects are created in the same order, under the same parents, with the same fields set on `AssSuShu`.

A test should pin down several things. `ButtonNames` should match the dictionary's keys. `Hidden()` and `Showing()` together should cover all thirty numbers exactly once. `Usable()` should drop "2" and "3" after they are pressed and bring them back after "reset". `Settled()` should be false mid-spin and true after `SpinTime`. Finally, the first line of `Report()` should equal "showing: " followed by `Showing()`.

@@ -7,10 +7,15 @@
 /// The prime-number grid scene, built in code as the scene file would hold it: one object with an
 /// Image, an AudioSource and AssSuShu, the thirty number tiles as its children in number order,
 /// and the buttons and the side panel outside the grid (AssSuShu numbers every Image under it).
+/// Besides the raw objects it offers readouts of the scene's state: the tiles showing and hidden,
+/// the buttons still usable, whether the side panel is active, and whether the tiles have settled.
 /// </summary>
 public class PrimeGrid
 {
     public const float ShakeStep = 0.05f, SpinStep = 0.1f;
+
+    /// <summary>The names of the buttons, in the order they are built and listed.</summary>
+    public static readonly IReadOnlyList<string> ButtonNames = new[] { "2", "3", "5", "reset", "open", "close" };
 
     public AssSuShu Script;
     public GameObject SidePanel;
@@ -36,7 +41,7 @@
             tile.AddComponent<Image>();
             scene.Tiles.Add(tile);
         }
-        foreach (string name in new[] { "2", "3", "5", "reset", "open", "close" })
+        foreach (string name in ButtonNames)
         {
             var button = new GameObject(name);
             button.transform.SetParent(canvas.transform);
@@ -64,4 +69,27 @@
 
     /// <summary>The numbers of the tiles still showing, in order.</summary>
     public string Showing() => string.Join(" ", Tiles.Where(t => t.activeSelf).Select(t => t.name));
+
+    /// <summary>The numbers of the tiles pressed away, in order.</summary>
+    public string Hidden() => string.Join(" ", Tiles.Where(t => !t.activeSelf).Select(t => t.name));
+
+    /// <summary>The names of the buttons that can still be pressed, in button order.</summary>
+    public string Usable() => string.Join(" ", ButtonNames.Where(n => Buttons[n].interactable));
+
+    /// <summary>Whether the side panel object is active.</summary>
+    public bool PanelShowing => SidePanel.activeSelf;
+
+    /// <summary>Whether every tile is back at rest: unrotated and at its normal scale.</summary>
+    public bool Settled() => Tiles.All(t => t.transform.localRotation == Quaternion.identity
+                                         && t.transform.localScale == Vector3.one);
+
+    /// <summary>The whole state of the scene, one labelled line per readout.</summary>
+    public string Report() => string.Join("\n", new[]
+    {
+        "showing: " + Showing(),
+        "hidden: " + Hidden(),
+        "buttons: " + Usable(),
+        "panel: " + (PanelShowing ? "open" : "closed"),
+        "settled: " + (Settled() ? "yes" : "no"),
+    });
 }
